A repeating group's pages can only be read as one flattened list, and values can only be written into its last page. Changing a field on an earlier page, or listing one page's fields, is impossible. Callers need to read and update any single page by its index.

`CadItemInstance` keeps a repeating group's pages in the private `pages` list. From outside, the only views are `Children`, which runs `SelectMany` over every page, and `Descendants`, which walks `Children`, so the page boundaries are lost. `AddOrReplaceItemInstance` always picks `pages[pages.Count - 1]`. Callers can ask which page an instance sits on with `GetItemInstancePageIndex`, can count pages and can remove one. They cannot see what a page holds, and they cannot put a value anywhere but the end. Take a group with three pages where the user edits a field on the first one. Today `AddOrReplaceItemInstance(item, "5")` replaces or adds the instance in page 2. Page 0 keeps its old value and page 2 gets a value the user never typed there.

I want the existing method to take an optional page index that defaults to the last page. `int? pageIndex = null` leaves every current call as it is. That includes `InstantiateChildrenShallow` and the platform code that passes `(cItem, null)` right after `AddPage`, since the second positional argument still binds to `value`. With an index of 0, the same call now replaces the instance in page 0 and leaves page 2 alone. A separate method just for earlier pages would duplicate the find-or-replace logic, so I prefer the optional index. For reading, I add a read-only view of one page's instances. I also add a lookup for a given definition's instance on a given page, returning null when that page has none. That is the natural companion to the write side and saves callers from scanning `Children` and guessing boundaries.

Out-of-range indices throw `ArgumentOutOfRangeException` from the list indexer, which matches what `RemPage` already does. A master whose pages were cleared still throws on the default path, as it does now. A test should cover a three-page group: write to page 0 and check that page 0 holds the new value while page 2 is unchanged. It should also check that the two-argument call still targets the last page, and that the lookup returns null for a definition missing from a page.

@@ -75,6 +75,12 @@
 
         public IEnumerable<CadItemInstance> Children => pages.SelectMany(p => p);
 
+        /// <summary>The instances of page i, in order.</summary>
+        public IReadOnlyList<CadItemInstance> GetPageItemInstances(int i) => pages[i].AsReadOnly();
+
+        /// <summary>The instance of item in page i, or null if that page has none.</summary>
+        public CadItemInstance GetItemInstance(CadItem item, int pageIndex) => pages[pageIndex].Find(p => p.Item == item);
+
         /// <summary>Depth first; into the pages of repeating groups only when asked.</summary>
         public IEnumerable<CadItemInstance> Descendants(bool intoPages)
         {
@@ -89,10 +95,10 @@
 
         public void AddPage() => pages.Add(new List<CadItemInstance>());
 
-        /// <summary>An instance of item in the last page, in place of the one it had.</summary>
-        public CadItemInstance AddOrReplaceItemInstance(CadItem item, string value)
+        /// <summary>An instance of item in the given page, the last one by default, in place of the one it had.</summary>
+        public CadItemInstance AddOrReplaceItemInstance(CadItem item, string value, int? pageIndex = null)
         {
-            List<CadItemInstance> page = pages[pages.Count - 1];
+            List<CadItemInstance> page = pages[pageIndex ?? pages.Count - 1];
             var ii = new CadItemInstance(item, this, value);
             int at = page.FindIndex(p => p.Item == item);
             if (at < 0)
